In the view of terms the current user has chosen to ignore, taking a term off the ignored list also clears its terms from the view at once. Someone who restores a term usually wants to look through its occurrences next, and by then they are gone. Offer a second menu choice that takes the term off the list but leaves it in the view. It should be available only while the selected term is still on the list. The existing choice must keep its text, its availability and its behaviour, including clearing the view.

The removal handler does two things in a fixed order. It asks `Common.RemoveFromTheCustomList` to take the group off the current user's list, then calls `Common.RemoveAllTerms` with the group and the `Dispatcher`. The second call runs whatever the first one returned, so the menu gives no way to change the list without also losing the group from the view. That coupling is the whole need here: restoring a term and tidying the view are separate wishes, and today they can only be had together.

I want a second command that performs only the list half. The existing handler should then be that half followed by the view clearing, so I let it call the new one instead of keeping two copies of the same `Common` call. Its result stays the flag from the list removal, and the clearing still runs regardless of that flag, so the comment above `RemoveAllTerms` remains true.

The other route would be to change the existing command so that it stops clearing the view. I reject that because anyone who relies on the group vanishing after the click would be left with stale entries. Making the clearing depend on whether the list removal succeeded does not help either: a successful removal is exactly the case where the user may want to keep reading.

Availability needs more thought than it does for the existing command, whose check simply returns true. Once a term is restored but kept on screen, offering the same choice again would be misleading, since there is nothing left to take off the list. The parent check already asks `Common.TermWasIgnoredForCurrentUser` about a group's `TextAll` and the list key, and reports true when the answer is false. The new check can put the same question and return the answer directly. The existing command stays available throughout, which is useful: after keeping a term, it is the way to clear that term from the view later.

Take a group whose `TextAll` is "Affiliate" and which is on the list. Under the present lines the only command removes it, clears its terms from the view and returns true if the removal succeeds. With the new choice, the removal returns the same true and `RemoveAllTerms` is never called, so the group stays. Asked again about "Affiliate", the new check gets false and the choice is no longer available. If the user then picks the old command, the list removal probably returns false, but the view is cleared all the same.

Two edge cases matter. The new check reads `TextAll`, which the existing check never does, so it must cope with no group being selected; I return false there. The other is a selected child group. If its text differs from the listed term, the new choice is unavailable for it, while the old one still is. That seems the right cautious outcome, but how the shared removal helper treats a child still has to be checked.

The menu dictionary is keyed by the command text, so the new text must differ from `Resources.REMOVE_FROM_CUSTOM_LIST` or the second `Add` throws. Building it from that resource plus a short suffix guarantees a distinct key whatever the resource holds, and keeps the two entries visibly related. The cost is that the suffix is plain English and will not follow a translated resource; moving it into the resources later is easy. I also give the list key one constant, because the parent check, the removal and the new check must all refer to the same list. Its value is unchanged, so saved lists are still found.

Tests should pin down that group 0 holds both entries with the existing one first, and that the new command never touches the view while the old one always does. They should also cover the new check for a listed term, an unlisted term and no group at all. The opening comment speaks of a single menu command, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Specializes the terms-defined-after-used filter around the per-user list keyed
  * "IGNORED_TERMS_DEFINED_AFTER_USED_LIST". The parent check consults that list, and no child is
- * ever reported as ignored. The single menu command removes a term from the list and then clears
- * its terms from the view.
+ * ever reported as ignored. There are two menu commands. One removes a term from the list and then
+ * clears its terms from the view. The other only removes the term from the list, so that its
+ * occurrences can still be reviewed.
  */
 #region Using Directives
 
@@ -16,12 +17,17 @@
 {
     public class TermsDefinedAfterUsedIgnoredTermsForCurrentUser : Symenex.Filters.TermsDefinedAfterUsed
     {
+        private const string IgnoredTermsListKey = "IGNORED_TERMS_DEFINED_AFTER_USED_LIST";
+
+        // Appended to the text of the existing command, which keeps the two menu keys distinct.
+        private const string KeepInViewSuffix = " (keep in view)";
+
         protected override bool ParentTermWasIgnored(GroupWordsIQ parentNew)
         {
             // Returns true when the parent's full text is not found in the current user's list,
             // and false when it is.
             if (Common.TermWasIgnoredForCurrentUser(DataObjectIQ, parentNew.TextAll,
-                                                    "IGNORED_TERMS_DEFINED_AFTER_USED_LIST") == false)
+                                                    IgnoredTermsListKey) == false)
             {
                 return true;
             }
@@ -49,6 +55,12 @@
                     (Function_Bool_1P_GroupWordsIQ)CanExecuteRemoveFromTheCustomList
                 });
 
+            groupCommands.Add(Resources.REMOVE_FROM_CUSTOM_LIST + KeepInViewSuffix, new object[]
+                {
+                    (Function_Bool_1P_GroupWordsIQ)RemoveFromTheCustomListKeepInView,
+                    (Function_Bool_1P_GroupWordsIQ)CanExecuteRemoveFromTheCustomListKeepInView
+                });
+
             groupOfMenuCommands.Add(0, groupCommands);
 
             return groupOfMenuCommands;
@@ -56,13 +68,30 @@
 
         private bool RemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
         {
-            bool termRemoved = Common.RemoveFromTheCustomList(DataObjectIQ, groupWordsIQ,
-                                                              "IGNORED_TERMS_DEFINED_AFTER_USED_LIST");
+            bool termRemoved = RemoveFromTheCustomListKeepInView(groupWordsIQ);
             // This runs whether or not the list removal succeeded, and the returned flag reports
             // only the list removal.
             Common.RemoveAllTerms(groupWordsIQ, Dispatcher);
 
             return termRemoved;
+        }
+
+        private bool RemoveFromTheCustomListKeepInView(GroupWordsIQ groupWordsIQ)
+        {
+            return Common.RemoveFromTheCustomList(DataObjectIQ, groupWordsIQ, IgnoredTermsListKey);
+        }
+
+        private bool CanExecuteRemoveFromTheCustomListKeepInView(GroupWordsIQ groupWordsIQ)
+        {
+            if (groupWordsIQ == null)
+            {
+                return false;
+            }
+
+            // A term that was removed but kept in the view is no longer on the list, so there is
+            // nothing left for this command to do.
+            return Common.TermWasIgnoredForCurrentUser(DataObjectIQ, groupWordsIQ.TextAll,
+                                                       IgnoredTermsListKey);
         }
 
         private bool CanExecuteRemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
